The test helper lets a test tap one zone at a time, but a whole round has to be pieced together by hand. A test waits for the start prompt, taps, then checks one tap result after another, and it gathers what was printed by reading the shared log. Only the perfect tap can watch every frame; default and miss taps cannot. A test should be able to state a round as a short script of start, perfect, default and miss taps. It should get back what the round printed, and fail clearly when a letter is wrong or a tap never comes.

Today the helper offers three timed taps. TapPerfect, TapDefault and TapMiss each call TapWithin with a band of distance from the zone's middle. TapWithin steps the engine one frame at a time, for at most 60 * 20 frames. It taps as soon as the slider moves and the marker stands inside the band, and it returns false if that never happens. WaitFor runs frames until a condition holds, for at most seconds * 60 frames. Each call is a single step of a round, so every test that plays a round spells the whole sequence out itself.

In practice a test waits on Scene.slider.needTapToStart with WaitFor and then taps. It asserts each TapPerfect or TapDefault in turn. To see what the round printed, it concatenates Game.Said or collects the return of Do. Only TapPerfect accepts the eachFrame callback that flight tests use to watch the scene while they wait. TapDefault and TapMiss take no arguments, and WaitFor has no callback at all. A test that watches every frame therefore cannot mix in a default tap, a miss or a wait for the start prompt without losing frames.

I want a public Play that takes a script such as "SPPM" and plays it. S waits for the round to ask for a tap to start and taps. P, D and M tap within the perfect band, the default band or outside both. Play returns only what the commands printed during the script. I also want a public Tap for a single letter, so that a loop in a test can use the same vocabulary. Play builds on the existing TapPerfect, TapDefault, TapMiss and WaitFor rather than duplicating their band arithmetic, so the zone widths stay defined in one place.

One alternative is a Play that takes a list of delegates. That only moves the sequencing into another shape and reads worse in an assertion than a short string. Another is a set of extra flags on TapWithin, but TapWithin is already the right primitive for one tap. Rounds belong a level above it.

To let the callback follow the whole script, TapDefault, TapMiss and WaitFor each get an optional trailing eachFrame parameter. TapDefault and TapMiss pass it on to TapWithin. WaitFor calls it after every Engine.Step, the same way TapWithin does. The parameters are optional and come last, so existing calls still compile and behave the same. TapDefault() and TapMiss() with no arguments, and WaitFor(() => Game.Scene.slider.needTapToStart, 10), all keep their meaning.

The frame arithmetic is currently repeated as bare numbers: 60 * 20 in TapWithin and seconds * 60 in WaitFor. The S step has to wait as long as an ordinary tap does, so I name the rate and the tap budget as FramesPerSecond and TapSeconds. The values do not change. TapWithin still runs at most 60 * 20 = 1200 frames. WaitFor(cond, 10) still runs at most 600 frames plus its final check. The S step uses WaitFor with TapSeconds, so it also gives up after 1200 frames. The letters live in one TapKinds string that both the validation and the messages use.

Failure has to be loud and early. If a script holds a letter that is no tap, such as "SPX", Play throws ArgumentException before any tap is made. The scene and Said are then untouched, instead of being left half way through a round with a confusing error at the third letter. Letters are compared upper-cased, so "sppm" and "SPPM" play the same. Tap on its own throws the same ArgumentException for an unknown letter, because a caller may use it directly. When a tap does not come, Play throws InvalidOperationException. The message gives the position, the whole script and the letter, for example tap 3 of "SPD" ('D') did not come. An empty script plays nothing and returns an empty string.

For the return value, Play notes Said.Length before the first tap and returns Said.ToString(start, Said.Length - start) at the end. Tap and the existing taps all go through Do, which appends to Said. So for "SPPM" the result is the start tap's output, the two perfect taps' output and the miss's output. It does not include the launch text or anything printed earlier in the test. Frames stepped inside TapWithin and WaitFor print nothing through Do, so no output is lost between taps.

One edge case is what a round does after a miss. It probably stops the slider and later asks for a tap to start again. In that case a P after an M without an S would wait for slider.sliderMovement and fail after 1200 frames. The resulting message points straight at the missing S, which is the behaviour I want.

A test should pin several things down. Play("SPPM") returns text that contains the round's output but not the launch's. Play("SPX") throws ArgumentException and leaves Game.Said exactly as it was. A script that needs a tap which cannot come throws InvalidOperationException naming that position. Play with Watch as eachFrame sees frames during a default tap as well as during a perfect one. The existing round, menu and flight tests should pass unchanged, since every current call keeps its meaning.

@@ -3,11 +3,20 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Drives the example's scene as a player would: saved data set beforehand, commands, timed taps.</summary>
+/// <summary>Drives the example's scene as a player would: saved data set beforehand, commands, timed taps, whole rounds from a script of taps.</summary>
 static class Game
 {
     /// <summary>All that the commands printed since the launch.</summary>
     public static readonly StringBuilder Said = new StringBuilder();
+
+    /// <summary>Frames the engine runs in one second of game time.</summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>How long a tap is waited for before it counts as not coming.</summary>
+    const float TapSeconds = 20;
+
+    /// <summary>The letters a script of taps is made of: S start, P perfect, D default, M miss.</summary>
+    const string TapKinds = "SPDM";
 
     public static GameScene Scene => GameScene.current;
 
@@ -54,7 +63,7 @@
     /// <summary>Waits for the marker to stand from..to away from the zone's middle and taps; false when that does not come.</summary>
     public static bool TapWithin(float from, float to, Action eachFrame = null)
     {
-        for (int frame = 0; frame < 60 * 20; frame++)
+        for (int frame = 0; frame < FramesPerSecond * TapSeconds; frame++)
         {
             var slider = Scene.slider;
             var away = Mathf.Abs(slider.perfectScore - MarkerScore);
@@ -71,18 +80,53 @@
 
     public static bool TapPerfect(Action eachFrame = null) => TapWithin(0, Scene.slider.perfectWidth, eachFrame);
 
-    public static bool TapDefault() => TapWithin(Scene.slider.perfectWidth, Scene.slider.defaultWidth);
+    public static bool TapDefault(Action eachFrame = null) => TapWithin(Scene.slider.perfectWidth, Scene.slider.defaultWidth, eachFrame);
 
-    public static bool TapMiss() => TapWithin(Scene.slider.defaultWidth, 100);
+    public static bool TapMiss(Action eachFrame = null) => TapWithin(Scene.slider.defaultWidth, 100, eachFrame);
 
-    /// <summary>Runs frames until the condition holds, at most the given seconds; says whether it came.</summary>
-    public static bool WaitFor(Func<bool> condition, float seconds)
+    /// <summary>One tap of a script: S waits for the round to ask for a tap to start and taps; P, D and M tap within the perfect zone, the default zone or outside both. False when that does not come.</summary>
+    public static bool Tap(char kind, Action eachFrame = null)
     {
-        for (int frame = 0; frame < seconds * 60; frame++)
+        switch (char.ToUpperInvariant(kind))
+        {
+            case 'S':
+                if (!WaitFor(() => Scene.slider.needTapToStart, TapSeconds, eachFrame))
+                    return false;
+                Do("tap");
+                return true;
+            case 'P':
+                return TapPerfect(eachFrame);
+            case 'D':
+                return TapDefault(eachFrame);
+            case 'M':
+                return TapMiss(eachFrame);
+            default:
+                throw new ArgumentException($"'{kind}' is no tap; a script is made of {TapKinds}", nameof(kind));
+        }
+    }
+
+    /// <summary>Plays a script of taps, one letter each (see Tap), and returns what the commands printed meanwhile; throws before any tap when a letter is no tap, and when a tap does not come.</summary>
+    public static string Play(string taps, Action eachFrame = null)
+    {
+        foreach (var kind in taps)
+            if (TapKinds.IndexOf(char.ToUpperInvariant(kind)) < 0)
+                throw new ArgumentException($"'{kind}' is no tap; a script is made of {TapKinds}", nameof(taps));
+        var start = Said.Length;
+        for (int i = 0; i < taps.Length; i++)
+            if (!Tap(taps[i], eachFrame))
+                throw new InvalidOperationException($"tap {i + 1} of \"{taps}\" ('{taps[i]}') did not come");
+        return Said.ToString(start, Said.Length - start);
+    }
+
+    /// <summary>Runs frames until the condition holds, at most the given seconds, calling eachFrame after each; says whether it came.</summary>
+    public static bool WaitFor(Func<bool> condition, float seconds, Action eachFrame = null)
+    {
+        for (int frame = 0; frame < seconds * FramesPerSecond; frame++)
         {
             if (condition())
                 return true;
             Engine.Step();
+            eachFrame?.Invoke();
         }
         return condition();
     }
